The COINS export check for item codes tells users when a code is missing or too long, but says nothing when the same code is used on several lines of one schedule. Those lines then go forward sharing a code that is meant to tell them apart. Please report repeated codes within the direct schedule and within the overhead schedule, whether the code comes from the item number or from a chosen user column. The message should name each repeated code and its lines. Blank codes should not count as repeats, and the existing messages must stay as they are.

For each schedule type, the check asks two questions about the value that will act as the item code: is it present, and is it within the maximum length. Each question is put to one line at a time, so neither can notice that two lines carry the same value. A schedule where every code is filled in and short enough adds nothing to check.Errors, even if all its lines share one code. An item code exists to identify a line, so a repeat is a fault the user would want to hear about before exporting. I am inferring from the purpose of the code that COINS wants distinct ones, and that is worth confirming with whoever owns the import.

There are two sources for the code: ItemNumber, validated by ValidateLineNumbers, and a project user column, validated by ValidateUserColumns. Both need the new rule, because a user column is free to hold repeats just as much as the item number is. Both already pass a label, the items, a selector and the schedule type to small helpers that return a bool and an out error. A third helper of the same shape, ValidateUniqueness, fits beside them and keeps the two callers symmetrical.

The presence and length helpers hand over to shared checkers such as CheckMaxLength. I could build a matching shared class, but the rule is only wanted for item codes here, and this one differs in kind: it compares lines with each other. Keeping it as a private method holds the change to this one check. If another export field needs it later, it can be moved out then.

The comparison groups the values by exact text and keeps groups with more than one member. I considered trimming and ignoring case, but that would rest on a guess about how COINS compares codes, and a wrong guess would reject schedules that are fine. Exact matching only flags values that are certainly identical. The consequence is that "A1" and "a1" pass as two codes, which I accept until someone confirms otherwise.

Blank values need care. A user column with no stored value yields null from GetValueOrDefault, and several such lines would otherwise form one large group of repeats. The presence check is there for missing values, so the new helper skips anything null, empty or made only of whitespace. An over-long code that also repeats is a different matter: it has two separate faults, and both are reported. One schedule type can therefore now add up to three messages, so the comments that speak of two must be corrected.

Take a direct schedule with item number "1.01" on lines 4 and 9 and "1.02" on line 12, all within the length limit. Under the present lines both calls pass and no error is added. Under the new ones the helper finds one group and adds a message reading "Item Number must be unique but", then the schedule's description, then "repeats '1.01' (lines 4, 9)". If lines 4 and 9 were both empty instead, uniqueness adds nothing and only the presence check has something to say.

I compare within one schedule type and not across both. The existing checks treat the schedules separately and their messages name the type, so a code used once in direct and once in overhead is left alone. All repeats in a schedule go into a single message, in the order the codes first appear, so the error list does not grow by one entry per code. The new check runs after the length check, which leaves the existing messages and their order untouched. The visible effect is that a project with repeated codes now gets an error where it got none, which is the point. When child items are included, they are probably compared along with their parents, and that should be checked against a real project.

Tests should pin down a repeat in each schedule, for both ItemNumber and a user column, with the code and line numbers in the message. They should also cover two different repeated codes giving one message, several blank values giving no uniqueness error, the same code across the two schedules being accepted, and codes differing only by case being accepted. One more case should hold a repeated code that is also too long and expect the length message first, then the uniqueness message.

@@ -3,8 +3,8 @@
  * schedule items. Check uses the base class to get the filtered items and stops silently when
  * there are none. If the validation DTO carries no item code column (Guid.Empty), each item's
  * ItemNumber is checked. Otherwise, the chosen project user column's value on each item is
- * checked. For each schedule type, presence and maximum length are tested separately, so one type
- * can add up to two messages to check.Errors.
+ * checked. For each schedule type, presence, maximum length and uniqueness are tested separately,
+ * so one type can add up to three messages to check.Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Presence and length are checked independently, so a schedule can report both a missing
-        /// value and an over-long value at once.
+        /// Presence, length and uniqueness are checked independently, so a schedule can report a
+        /// missing value, an over-long value and a repeated value at once.
         /// </summary>
         private static void ValidateLineNumbers(IExportValidationCheck check, IReadOnlyDictionary<CostScheduleType, IEnumerable<ICostScheduleItem>> scheduleItems, CostScheduleType type)
         {
@@ -86,6 +86,11 @@
             if (!ValidateMaxLength("Item Number", scheduleItems[type], scheduleItem => scheduleItem.ItemNumber, type, out var maxLengthError))
             {
                 check.Errors.Add(maxLengthError);
+            }
+
+            if (!ValidateUniqueness("Item Number", scheduleItems[type], scheduleItem => scheduleItem.ItemNumber, type, out var uniquenessError))
+            {
+                check.Errors.Add(uniquenessError);
             }
         }
 
@@ -117,6 +122,11 @@
             {
                 check.Errors.Add(maxLengthError);
             }
+
+            if (!ValidateUniqueness($"Item Code ({userColumn.Name})", scheduleItems[type], scheduleItem => scheduleItem.UserColumnValues.GetValueOrDefault(userColumn.Id), type, out var uniquenessError))
+            {
+                check.Errors.Add(uniquenessError);
+            }
         }
 
         private static bool ValidateMaxLength(string field,
@@ -126,6 +136,33 @@
                                               out string error)
         {
             return CheckMaxLength<ICostScheduleItem>.IsValid(field, MaxLength, scheduleItems, scheduleItem => $"{type.ToDescription()} line {scheduleItem.LineNumber}", valueSelector, out error);
+        }
+
+        /// <summary>
+        /// Values are compared exactly, within one schedule type only. Blank values are skipped
+        /// because the presence check covers them. All repeated values share one message.
+        /// </summary>
+        private static bool ValidateUniqueness(string field,
+                                               IEnumerable<ICostScheduleItem> scheduleItems,
+                                               Func<ICostScheduleItem, string> valueSelector,
+                                               CostScheduleType type,
+                                               out string error)
+        {
+            var duplicates = scheduleItems
+                .Where(scheduleItem => !string.IsNullOrWhiteSpace(valueSelector(scheduleItem)))
+                .GroupBy(valueSelector)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}' (lines {string.Join(", ", group.Select(scheduleItem => scheduleItem.LineNumber))})")
+                .ToList();
+
+            if (duplicates.Count == 0)
+            {
+                error = null;
+                return true;
+            }
+
+            error = $"{field} must be unique but {type.ToDescription()} repeats {string.Join(", ", duplicates)}";
+            return false;
         }
 
         private static bool ValidatePresence(string field,
